The shortcut editor can only restore defaults for every action at once. Someone who has customised a dozen shortcuts and wants just one action, say Pen, back on its original key must either remember and retype that default or wipe all their other customisations. The manager should be able to restore the default local and global chords of a single action and leave every other binding alone. If another action now holds one of those defaults, it should refuse, change nothing, and report which action is in the way, as setting a chord already does.

Today the only way back to defaults is ResetToDefaults. It clears _bindings and reseeds every catalogued action from DefaultLocal and DefaultGlobal. That is right for a "reset all" button, but there is no per-action counterpart. A caller can look up the definition, read its default chords and push them through TrySetLocal and TrySetGlobal. That takes two calls, though, and if the local call succeeds and the global one fails, the action is left half-reset. Restoring a known state for one action should be a single operation that either fully happens or does not happen at all.

For the behaviour of such a reset, the constructor and ResetToDefaults give the starting point: default chords are written directly, without the global-modifier rule or the reserved list. I keep that for a single action too. The catalogue defaults are the program's own choices, and checking them against rules meant for user input would make resetting an action to its shipped state fail in ways nobody could fix from the UI. The one check that cannot be skipped is the conflict scan. Once the user has customised other actions, a default chord may already be held by someone else. Writing it blindly would create two actions on one chord, and TryMatchActionId would then silently pick whichever comes first in dictionary order.

So the conflict scan has to run for both sides before anything is written. The scan currently lives inline in TrySet as a foreach over _bindings. It skips the action's own id with an ordinal-ignore-case comparison, compares only the same scope, and builds "Conflict with: " plus the localized name of the first clash. I lift that into a private helper. It returns the id of the first conflicting action, or null when there is none or the chord itself is null. A second small helper formats the message, so both callers produce the same text. TrySet then calls the helper where the loop was. The order of its checks stays unknown id, modifier rule, reserved list, conflict, and its error strings stay the same. Callers that pass a chord through TrySetLocal or TrySetGlobal get the same results they do now.

The new public method, TryResetToDefault, follows TrySet's shape. It sets error to null and rejects ids missing from _definitions with "Unknown action.". It checks the default local chord against other locals and the default global chord against other globals, and writes a fresh ShortcutBinding built from both defaults only if neither side conflicts. I chain the two lookups with ??, so the local conflict is reported first when both sides clash. That matches the way the rest of the class reports only the first problem it finds. I considered letting the reset steal the chord from the other action and unbind it there. That would quietly alter an action the user did not touch, so refusing is the less surprising choice and is consistent with TrySet.

Edge cases follow from the helper's null handling. A side whose default is null, like the global side of most actions, can never conflict, so an action with no defaults at all always resets successfully to fully unbound. An action already at its defaults also succeeds, because its own key is skipped in the scan. Because _bindings is case-insensitive, "toolid.pen" resets the same entry as "ToolId.Pen". I write under definition.ActionId, so the stored key keeps the catalogue spelling either way.

A worked example: the user moves Pen's local chord to Alt+Q, which TrySetLocal accepts, and later gives Move the chord B with no modifiers. Calling TryResetToDefault("ToolId.Pen") now finds B held by ToolId.Move. It returns false with "Conflict with: Move", assuming no localized name overrides the fallback, and Pen stays on Alt+Q. If Move is first reset to its default M, the same call returns true and Pen's binding becomes B locally with no global chord. Every other action keeps whatever the user gave it. Under the present code the only single call that reaches that state without retyping Pen's default is ResetToDefaults, which would also throw away Move's and every other customisation.

The error text for conflicts is produced by the shared helper from the same interpolated string TrySet used. The unknown-action text is the same literal. No message a caller might show or compare against changes. Only the modifier error is localized today, and the reset never produces it.

Two comments describe facts this change touches. The header lists the operations and their checks, and the remark on _bindings says only Import and TrySet write after checking _definitions. Both need to name the new reset so they stay true. The TrySet comment about scope and self-skipping moves next to the helper call, merged with the note about dictionary order in the message.

Tests should pin down a few things. A single-action reset restores both sides while another customised action is untouched. A reset blocked by a conflict returns false, names the holder, and leaves the binding exactly as it was, including the side that would not have conflicted. An unknown id returns false with "Unknown action.". The existing TrySet cases, such as the global chord without a modifier being refused, should keep passing unchanged. That confirms the extracted scan did not shift the check order or the messages.

@@ -4,7 +4,9 @@
  * constructor builds the catalogue once and seeds every binding from its defaults. Import resets
  * to those defaults and then applies saved snapshot entries, and Export turns the bindings back
  * into display strings. TrySetLocal and TrySetGlobal share one validation path that rejects
- * unknown actions, unsuitable global chords and chords already held by another action. Both
+ * unknown actions, unsuitable global chords and chords already held by another action.
+ * TryResetToDefault restores one action's default chords after the same unknown-id and conflict
+ * checks, leaving every other binding as it is. Both
  * dictionaries ignore case in action ids, and names, descriptions and groups are localized each
  * time they are read, falling back to the built-in English text.
  */
@@ -30,8 +32,8 @@
     /// </summary>
     private readonly Dictionary<string, ShortcutActionDefinition> _definitions;
     /// <summary>
-    /// Holds one binding per catalogued action, because Import and TrySet check _definitions before
-    /// writing, so no other keys are ever added.
+    /// Holds one binding per catalogued action, because Import, TrySet and TryResetToDefault check
+    /// _definitions before writing, so no other keys are ever added.
     /// </summary>
     private readonly Dictionary<string, ShortcutBinding> _bindings;
 
@@ -73,6 +75,33 @@
         }
     }
 
+    /// <summary>
+    /// Restores the default local and global chords of one action only. As at construction, the
+    /// defaults skip the global modifier and reserved checks, but both sides are checked for
+    /// conflicts first; if another action now holds either default, nothing changes and the error
+    /// names that action, reporting a local clash before a global one.
+    /// </summary>
+    public bool TryResetToDefault(string actionId, out string? error)
+    {
+        error = null;
+        if (!_definitions.TryGetValue(actionId, out var definition))
+        {
+            error = "Unknown action.";
+            return false;
+        }
+
+        var conflict = FindConflict(actionId, definition.DefaultLocal, isGlobal: false)
+            ?? FindConflict(actionId, definition.DefaultGlobal, isGlobal: true);
+        if (conflict is not null)
+        {
+            error = FormatConflict(conflict);
+            return false;
+        }
+
+        _bindings[definition.ActionId] = new ShortcutBinding(definition.DefaultLocal, definition.DefaultGlobal);
+        return true;
+    }
+
     public void Import(IReadOnlyDictionary<string, Domain.ShortcutBindingSnapshot>? saved)
     {
         // Resetting first means actions missing from the snapshot keep their defaults, and a null
@@ -172,23 +201,13 @@
         }
 
         // Only the same scope is compared, so a global chord may equal another action's local
-        // chord. The action itself is skipped, so setting its current chord again succeeds.
-        foreach (var pair in _bindings)
-        {
-            if (pair.Key.Equals(actionId, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            var candidate = isGlobal ? pair.Value.Global : pair.Value.Local;
-            if (candidate is null || chord is null || !candidate.Equals(chord))
-            {
-                continue;
-            }
-
-            // The message names the first conflicting action found in dictionary order, using its
-            // localized name.
-            error = $"Conflict with: {LocalizeDefinition(_definitions[pair.Key]).Name}";
+        // chord. The action itself is skipped, so setting its current chord again succeeds. The
+        // message names the first conflicting action found in dictionary order, using its
+        // localized name.
+        var conflict = FindConflict(actionId, chord, isGlobal);
+        if (conflict is not null)
+        {
+            error = FormatConflict(conflict);
             return false;
         }
 
@@ -199,6 +218,39 @@
             ? new ShortcutBinding(current.Local, chord)
             : new ShortcutBinding(chord, current.Global);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the id of the first other action, in dictionary order, whose chord in the same scope
+    /// equals the given one; a null chord never conflicts.
+    /// </summary>
+    private string? FindConflict(string actionId, ShortcutChord? chord, bool isGlobal)
+    {
+        if (chord is null)
+        {
+            return null;
+        }
+
+        foreach (var pair in _bindings)
+        {
+            if (pair.Key.Equals(actionId, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var candidate = isGlobal ? pair.Value.Global : pair.Value.Local;
+            if (candidate is not null && candidate.Equals(chord))
+            {
+                return pair.Key;
+            }
+        }
+
+        return null;
+    }
+
+    private string FormatConflict(string conflictingActionId)
+    {
+        return $"Conflict with: {LocalizeDefinition(_definitions[conflictingActionId]).Name}";
     }
 
     /// <summary>
